The local jingle model only pretends to be a playable audio item. Through its audio-item interface, the last time on air always reads as DateTime.MinValue, even when the jingle has a stored date. Assignments to cue, bitrate and item type are silently thrown away. Each read of the fade-out settings hands back a fresh object, so any adjustment is lost. Code that works with jingles through the shared interface cannot record or read playback state for them. The interface members should reflect and keep what is stored or assigned, and the explanatory comments should describe this.

Today every playback-related member that the interface requires is a stub. The explicit `IAudioItem.lasttimeonair` getter returns `DateTime.MinValue` and its setter is empty. `cue` reads 0, `bitrate` reads null, and `TypeAudioItem` reads the enum default. All three have setters that discard the value. `FadeOutData` is an expression-bodied property that builds a `new FadeData(0, 0)` on every read. The header comment and the doc comments say this openly, so it is a deliberate placeholder rather than an accident, but it means a jingle handled as an `IAudioItem` has no memory.

The sharpest case is `lasttimeonair`. The class already stores a nullable `lasttimeonair` column as a public property. Anything that goes through the interface sees `DateTime.MinValue` regardless of what that column holds, and anything it writes back through the interface disappears. So the two views of the same fact can disagree. Take a jingle loaded with `lasttimeonair` set to 1 March 2024 10:00. Cast to `IAudioItem`, it reads `DateTime.MinValue`. After the change it reads 1 March 2024 10:00. If the column is null it still reads `DateTime.MinValue`, which is the only sensible non-nullable stand-in, and it matches the value returned today.

For the interface setter I map back the other way. A real date is stored in the nullable column, and `DateTime.MinValue` clears it to null. That keeps the mapping symmetric: reading through the interface and writing the same value back leaves the column as it was, including the never-aired case. I considered storing `MinValue` literally, but then a round trip would turn a null column into a `MinValue` date, and code that checks the public property for null would stop treating the jingle as never aired. The conditional uses an explicit `(DateTime?)null` so both branches have the same type.

For `cue`, `bitrate` and `TypeAudioItem` I don't want to invent a mapping onto existing columns. `intro`, `mix` and `duration` might look related to a cue point, but nothing in this class says they mean the same thing. Tying `cue` to `intro`, for example, would quietly change what `intro` holds when a player sets a cue. Plain auto-properties are the honest choice. They start at the same values the stubs return today (0, null and the enum default), so a freshly created or freshly loaded jingle reads exactly as before. The only difference is that an assigned value now stays. For example, after setting `cue` to 1500, a read gives 0 today and 1500 afterwards. Setting `bitrate` to 320 and reading it back gives null today and 320 afterwards.

`FadeOutData` is the remaining stub. The interface probably only asks for a getter, so I keep it get-only to stay compatible. I back it with a readonly field that is initialised once to `new FadeData(0, 0)`. The first read returns an object equal in content to what callers get today. Every later read returns the same instance, so if `FadeData` is mutable, which is probably the point of handing it out, changes made through it are kept. I'm not adding a setter, because that would extend the public shape beyond what the task asks for.

`IsSet` and `SourceIdentity` stay as they are. Readiness based on the file name alone is a separate decision from keeping playback state. I have nothing in this class to build a source identity from with any confidence. `sourceid` is an int whose meaning as an identity string I can't confirm.

The comments have to change with the code, because several now describe behaviour that will no longer be true. The header says reading `lasttimeonair`, cue, bitrate or `TypeAudioItem` through the interface never returns stored data. The `FadeOutData` summary says changes are not kept. The explicit `lasttimeonair` summary says interface callers always get `DateTime.MinValue` while the public property keeps its own value. I rewrite each one to describe the new behaviour. I also put a short summary on the public nullable `lasttimeonair` so that someone reading it knows it is also written through the interface and that null means never aired.

Caller-visible differences are limited to the interface view. Reading `IAudioItem.lasttimeonair` on a jingle with a stored date now returns that date instead of `DateTime.MinValue`. Writing through it now changes the public column. Values assigned to `cue`, `bitrate` and `TypeAudioItem` now persist. `FadeOutData` returns the same object on repeated reads instead of a new one each time. Code that compared two `FadeOutData` reads by reference, or that relied on the interface date always being `MinValue`, would behave differently. Both seem unlikely to be intended uses, but the mapping code that feeds jingles into players probably still needs a check for the second.

There are some edge cases to keep in mind. A `DateTime` with a non-default `Kind` but the `MinValue` ticks is still equal to `DateTime.MinValue` under the `==` operator, so it also clears the column. I think that is right. Assigning null through the public property and then reading through the interface gives `MinValue`. Nothing here touches `timesonair`; incrementing it when a jingle airs is the job of whatever records the play, not of this model.

A test should pin down several things. A jingle with a stored `lasttimeonair` reads the same value through `IAudioItem`. A null column reads `DateTime.MinValue`. Assigning a date through the interface shows up on the public property, and assigning `DateTime.MinValue` sets it back to null. Setting `cue`, `bitrate` and `TypeAudioItem` and reading them back returns the assigned values, while a new instance still reads 0, null and the default. Two reads of `FadeOutData` return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Local jingle record that implements IAudioItem: the stored jingle columns are plain properties,
- * and the interface's playback members return fixed values. Readiness depends on the sound file
- * name alone. Reading lasttimeonair, cue, bitrate or TypeAudioItem through the interface never
- * returns stored data.
+ * and the interface's playback members keep what is assigned to them. Readiness depends on the
+ * sound file name alone. Reading lasttimeonair through the interface returns the stored nullable
+ * column, with DateTime.MinValue standing for a jingle that has never been on air. Cue, bitrate
+ * and TypeAudioItem start at 0, null and the enum default until they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     /// </summary>
     public bool IsSet => !string.IsNullOrEmpty(soundfile);
 
+    private readonly IFadeData _fadeOutData = new FadeData(0, 0);
+
     /// <summary>
-    /// Each read creates a new FadeData(0, 0), so changes made to a returned instance are not kept.
+    /// Starts as FadeData(0, 0), and the same instance is returned on every read, so changes made
+    /// to it are kept for the lifetime of this jingle.
     /// </summary>
-    public IFadeData FadeOutData => new FadeData(0, 0);
+    public IFadeData FadeOutData => _fadeOutData;
 
     public Guid id { get; set; }
     public byte active { get; set; }
@@ -59,36 +63,37 @@
     public string checksum { get; set; }
     public int sourceid { get; set; }
     public int timesonair { get; set; }
+    /// <summary>
+    /// Null until the jingle has been on air. Also read and written through IAudioItem.lasttimeonair.
+    /// </summary>
     public DateTime? lasttimeonair { get; set; }
     public string jinglescat_description { get; set; }
     public ICollection<streamsurls> streamsurls { get; set; }
     public string SourceIdentity => string.Empty;
 
-    public TypeAudioItemsEnum TypeAudioItem
+    /// <summary>
+    /// Starts at the enum's default value and keeps whatever is assigned.
+    /// </summary>
+    public TypeAudioItemsEnum TypeAudioItem { get; set; }
+
+    /// <summary>
+    /// Explicit implementation over the public nullable lasttimeonair: callers going through
+    /// IAudioItem get DateTime.MinValue while the column is null, and assigning DateTime.MinValue
+    /// clears the column again, so both views stay in step.
+    /// </summary>
+    DateTime IAudioItem.lasttimeonair
     {
-        get => default;
-        set { }
+        get => lasttimeonair ?? DateTime.MinValue;
+        set => lasttimeonair = value == DateTime.MinValue ? (DateTime?)null : value;
     }
 
     /// <summary>
-    /// Explicit implementation: callers going through IAudioItem get DateTime.MinValue, while the
-    /// public nullable lasttimeonair keeps its own value.
+    /// Starts at 0 and keeps whatever is assigned.
     /// </summary>
-    DateTime IAudioItem.lasttimeonair
-    {
-        get => DateTime.MinValue;
-        set { }
-    }
+    public int cue { get; set; }
 
-    public int cue
-    {
-        get => 0;
-        set { }
-    }
-
-    public int? bitrate
-    {
-        get => null;
-        set { }
-    }
+    /// <summary>
+    /// Starts as null (unknown) and keeps whatever is assigned.
+    /// </summary>
+    public int? bitrate { get; set; }
 }
